Only the designer generators on a built-in list of type names can get a UI entry point today, so a package that ships its own generator cannot be registered unless this class is changed. Let callers also load entry points from type names they supply, under the same per-entry rules as the built-in ones. Reject a null list outright. Loading the built-in set must work as before.

LoadGenerators owns both the list of names and the loop that acts on them. The names sit in a local string array, with entries such as the one for SDPanelDesignerDynamicLayoutEntryPoint, and the foreach follows directly. Nothing in the loop depends on those particular names: any assembly-qualified string would get the same treatment. The limit comes only from the array being local to a method that takes no arguments, so a generator outside the list has no way into the registry.

I want to separate the two concerns where they already meet. The parameterless LoadGenerators keeps its array and hands it to an overload that takes a sequence of names, and that overload holds the existing loop. An optional parameter for extra names on the present method would be shorter, but it would run the built-in names again each time somebody adds a generator later. Since Dictionary.Add throws on a duplicate ObjectGeneratorId, each of those repeats would log an error, and InitializeUIGenerator would already have run a second time by then. With a separate overload, a caller loads the built-in set once and then passes only its own names.

Take the name "Sample.Reports.ReportEntryPoint, Sample.Reports", for a type that satisfies the entry point contract. At present there is no call that accepts it, so looking up its id gives null. With the overload, passing an array holding that one string initializes the entry point and stores it under its ObjectGeneratorId, and the lookup then returns it. If the array holds a misspelt name followed by that one, the first is logged and the second still loads, because each entry fails on its own. An empty sequence loads nothing.

A null sequence is different from a bad entry: it is a mistake in the call itself, and no single name can be blamed for it. I throw ArgumentNullException before the loop starts, so it surfaces at the caller. The built-in path always passes a real array and never meets that check. Existing calls without arguments still compile and process the same names in the same order. Two comments do need correcting. The header says the method walks a fixed list, which becomes only half the story, and the remark beside Dictionary.Add blames a second call to LoadGenerators, whereas a second call with fresh names is now perfectly normal. What fails is naming a generator that is already loaded, or sharing an id.

Tests should pin down that a supplied valid name becomes retrievable by its id, that a bad name ahead of a good one does not stop the good one, that repeating a name keeps the first instance in the registry, and that null throws. The registry is static, so each test probably needs entry points with ids of their own. Whether a package's assembly can be resolved by name when the call is made depends on how it is deployed, and that still has to be checked for real packages.

@@ -1,6 +1,7 @@
 /*
- * A static registry maps generator ids to UI entry points. LoadGenerators walks a fixed list of
- * type names. For each one it builds an instance through its parameterless constructor,
+ * A static registry maps generator ids to UI entry points. LoadGenerators walks the fixed list of
+ * known type names, or a list of type names supplied by the caller. For each one it builds an
+ * instance through its parameterless constructor,
  * initializes it, stores it under its ObjectGeneratorId and registers its assembly with the type
  * loader. Each entry fails on its own: the error is logged and the loop goes on to the next name.
  * GetGeneratorUIEntryPoint only sees entries that loaded, so it returns null for unknown ids and
@@ -52,6 +53,22 @@
                "Jalnora.SELDAZO.SDPanelBuilderGen.UI.SDPanelDesignerDynamicLayoutEntryPoint, Jalnora.SELDAZO.SDPanelBuilderGen.UI",
             };
 
+            LoadGenerators(generators);
+        }
+
+		/// <summary>
+		/// Loads the UI entry points of the given generators, in addition to those already loaded.
+		/// An entry that cannot be loaded is logged and does not stop the following ones.
+		/// </summary>
+		/// <param name="generators">Assembly-qualified names of the entry point types, written
+		/// "TypeName, AssemblyName".</param>
+        public static void LoadGenerators(IEnumerable<string> generators)
+        {
+            // A null list is an error of the caller, not of a single entry, so it is not logged
+            // and skipped like a generator that fails to load.
+            if (generators == null)
+                throw new ArgumentNullException("generators");
+
 			foreach (string generator in generators)
 			{
 				try
@@ -73,9 +90,9 @@
 					// been initialized.
 					generatorUIEntryPoint.InitializeUIGenerator();
 
-					// Dictionary.Add throws on a duplicate ObjectGeneratorId, so a second call to
-					// LoadGenerators, or two generators sharing an id, logs an error for the later
-					// entries.
+					// Dictionary.Add throws on a duplicate ObjectGeneratorId, so naming a generator
+					// that is already loaded, or two generators sharing an id, logs an error for the
+					// later entries. The entry stored first stays in place.
 					m_GeneratorUIEntryPoints.Add(generatorUIEntryPoint.ObjectGeneratorId, generatorUIEntryPoint);
 
 					// The assembly is registered only after the entry point has been stored
